The BobInFront test helper is unreliable in two ways. It builds the remote spawn command by concatenating floats, so on a machine whose culture writes decimals with a comma, or a minus sign other than the ASCII hyphen, Bob is sent malformed coordinates. It also returns the last player-tagged object that is not the local player. When another remote player is already in the match, that object may not be the one that just joined. The helper should place the new player at the intended point on any machine and return exactly that player.

BobInFront is the helper that match tests use to put an opponent in the local player's line of fire. It takes the local player's transform from Values.PlayerLocal and computes a point at `me.position + me.forward * _distance`. It then runs two example commands, "remote join" with the nick and "remote spawn" with the nick and three coordinates. Finally it returns `GameObject.FindGameObjectsWithTag("player").Last(p => p.transform != me)`. Tests use the returned object directly, for example `BobInFront(8).transform`, so both the position and the identity of that object matter.

The first weakness is how the coordinates become text. The command string is built with `" " + at.x + " " + at.y + " " + at.z`. C# string concatenation of a float calls its parameterless ToString, and that uses the current culture. On an invariant or English culture, a point such as (1.5, 1, -2.25) becomes "remote spawn Bob 1.5 1 -2.25". On a German or French culture the same point becomes "remote spawn Bob 1,5 1 -2,25". In some cultures the minus sign can also be a character other than the hyphen. The command side probably splits on spaces and parses invariant numbers, since every literal this file sends, like "wait 0.25", uses a dot. So a comma form is most likely rejected or read as something else. The output of that Do is thrown away, so the test then goes on with Bob somewhere other than in front of the player, and its shooting assertions fail for reasons unrelated to the game.

When the local player stands on whole numbers and faces straight along an axis, nothing goes wrong. At (0, 1, 0) facing (0, 0, 1) with a distance of 8, both the old and new code send "remote spawn Bob 0 1 8". The culture only shows up once a coordinate has a fraction, which after landing and moving is the normal case. That makes this exactly the kind of fault that passes on one machine and fails on the next.

The second weakness is the choice of the returned object. The filter only excludes the local player. Any other player-tagged object already in the scene also qualifies, such as a Bob from an earlier BobInFront call in the same test or some other remote player. Which one ends up last depends on the order FindGameObjectsWithTag returns. The engine probably returns creation order, but nothing in this helper relies on or checks that. When it is not creation order, the test silently works with the wrong player. And if the spawn failed while another remote player existed, the helper hands back that older player instead of failing.

For the numbers, I want invariant formatting in exactly the place where floats become command text. I considered setting CultureInfo.CurrentCulture to the invariant culture in Start. That would also change how the game itself formats and parses numbers during tests, and it could hide locale bugs in the game's own UI text, such as values read through Show. Formatting only the coordinates keeps the game running under whatever culture the machine has and fixes only what the test helper writes. A small private method that turns a Vector3 into three invariant numbers joined by spaces keeps the command line readable. It also gives any later helper that sends positions one place to get this right. It needs System.Globalization for CultureInfo. LINQ is already imported, so Select and Contains are available for the rest.

For identity, the clean rule is "the player that did not exist before the join". I take a snapshot of the player-tagged objects before running the two commands, then pick from the objects found afterwards one that is not in the snapshot. The local player is necessarily in the snapshot, so the old `p.transform != me` test is covered and `me` is only needed for the position. I keep Last rather than Single among the new objects. That way, if joining and spawning ever brings in more than one tagged object, the helper behaves as it does today instead of throwing. The difference now is that older remote players can never be chosen. If no new player appears at all, Last throws "Sequence contains no matching element". That is the right outcome, because a test that believes Bob is in front of it when he is not should fail there and not several assertions later.

There are a few edge cases to think through. Contains on a GameObject array uses the default equality comparer, which for engine objects is reference identity or the engine's own Equals. Either way it is the same object the later search returns, so the comparison is sound. If the spawn reuses an existing object instead of creating one, the snapshot approach would miss it. That seems unlikely for a join of a new nick, but it is the one assumption the new lines make and still has to be checked against the remote implementation. A nick argument with spaces would still break the command, as it does today. I leave that alone because it is not what this change is about. Callers passing only a distance, or a distance and a nick, compile and behave the same way apart from getting the correct player.

The comment above the helper keeps its description of what it does. I add a sentence saying that the returned object is the player the join brought in, even with other remote players present. That guarantee is what a test writer needs to know before calling the helper twice in one test. The new formatting method gets its own one-line comment explaining why it writes dots whatever the culture, so nobody later "simplifies" it back into concatenation.

A test that pins this down would call BobInFront twice with different nicks and check that the two returned objects differ and that the second is the newly joined one. A second test would run with CultureInfo.CurrentCulture set to a comma-decimal culture, move the local player to a fractional position, and check that the returned player's position is close to the requested point. Under the present lines the first test can return the first Bob again, and the second can find Bob misplaced or missing. Under the new lines both hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -84,12 +85,20 @@
 		return Values.PlayerLocal.gameObject;
 	}
 
-	// Bob (or _nick) joins and spawns _distance in front of the local player, who aims at his middle
+	// Bob (or _nick) joins and spawns _distance in front of the local player, who aims at his middle.
+	// This returns the player the join brought in, even when other remote players are already there.
 	protected static GameObject BobInFront (float _distance, string _nick = "Bob")
 	{
 		Transform me = Values.PlayerLocal;
 		Vector3 at = me.position + me.forward * _distance;
-		Do("remote join " + _nick, "remote spawn " + _nick + " " + at.x + " " + at.y + " " + at.z);
-		return GameObject.FindGameObjectsWithTag("player").Last(p => p.transform != me);
+		GameObject[] before = GameObject.FindGameObjectsWithTag("player");
+		Do("remote join " + _nick, "remote spawn " + _nick + " " + Coords(at));
+		return GameObject.FindGameObjectsWithTag("player").Last(p => !before.Contains(p));
+	}
+
+	// _at as the three numbers a command takes, written with a dot whatever the culture of the machine
+	private static string Coords (Vector3 _at)
+	{
+		return string.Join(" ", new[] { _at.x, _at.y, _at.z }.Select(v => v.ToString(CultureInfo.InvariantCulture)));
 	}
 }
